A ManoManoOrder can take an older status update after a newer one, because the order sync reads statuses both from list pages and from detail responses. Today a payload that carries a different status is applied even when its status date is earlier than the stored one. The stored status and its date then move backwards, a misleading "status updated" note lands on the store order, and the protections that depend on the previous status being shipped are weakened. A status dated before the stored one should be ignored, both when an imported order is updated and when the tracking row is saved again.

In UpdateImportedOrderAsync the early exit compares timestamps only when the incoming status equals the stored one, ignoring case. The only other case that exits early is a pending status arriving after AcceptedOnUtc is set. Any other change of status passes, whatever its StatusUpdatedAt says. The method then overwrites ManoManoStatus, sets StatusUpdatedUtc to the incoming date (which can be earlier), adds a note on the store order and runs the status branches. SaveOrderRecordAsync has the same weakness in a simpler form. It assigns ManoManoStatus from the payload unconditionally, and it replaces StatusUpdatedUtc whenever a date parses.

Here is an example. The stored record says shipped (the status behind OrderStatusShipped) with StatusUpdatedUtc at 11:00. A payload then says preparation, dated 10:00. Today the first clause is false because the statuses differ, and the pending clause is false too. The record becomes preparation at 10:00, and the note "ManoMano status updated from shipped to preparation." is written. The preparation branch adds no second note, since the shipped branch has already filled AcceptedOnUtc. The damage is real, though. When the correct shipped payload comes back, it counts as a new transition and runs the shipped branch again. While the record wrongly says preparation, a cancellation status would also pass the check that previousStatus is not OrderStatusShipped. With the new rule, the 10:00 payload is older than the stored 11:00, so the method takes the early save. Only LastSeenOnUtc (when seenInList is set) is persisted, and the status stays shipped at 11:00.

The rule I want is narrow. An update counts as stale only when both dates exist and the incoming one is strictly earlier than the stored one. If the incoming date is missing, I cannot judge its age, so the payload is applied as it is today. The same holds when the record has no stored date, which covers a freshly created row in SaveOrderRecordAsync. When the dates are equal and the statuses differ, I still apply the payload, because nothing says it is older. I put this comparison in one small private static helper so that both methods use exactly the same definition of stale. The alternative is to copy the nested nullable comparison into two places. That comparison is already hard to read because of how && and || bind.

I also considered a fixed order of statuses, so that shipped could never go back to preparation. The code, however, only knows a handful of status constants, and cancellation can legitimately follow other statuses. The marketplace's own status date is the signal the code already trusts for same-status updates. Extending that signal to status changes is the smaller step and stays consistent with it.

In UpdateImportedOrderAsync I add the stale check as a third alternative in the early-exit condition, and I name the case-insensitive equality as statusUnchanged. The later branch, which saves without a note when only the timestamp moved, then reuses that value instead of repeating the comparison. The comment above the condition currently says "either of two things". I rewrite it to describe three cases, and I keep the existing example alongside the shipped-versus-preparation one. The same-status clause already exits for older dates, so the two clauses overlap there. That overlap is harmless.

In SaveOrderRecordAsync I parse StatusUpdatedAt once. I write ManoManoStatus and StatusUpdatedUtc only when the payload is not older than the stored date. The 30-character truncation and the keep-on-null behaviour of the date stay as they are. Every other field keeps being overwritten, including ImportStatus, OrderId, LastError and the seen and updated stamps. The summary comment claims that every listed field is overwritten on each call, which becomes false, so I correct it. For new records nothing changes, because the stored date is null.

Callers keep compiling. Import creates records with Skipped, Imported or Failed status through the same signature, and the order sync calls UpdateImportedOrderAsync both with detail data and with list data. The only visible difference is that stale statuses no longer replace newer ones.

Tests should pin down several cases. Stored shipped at 11:00 with incoming preparation at 10:00 leaves the status and date untouched and adds no order note. Incoming preparation at 11:00 over stored preparation at 10:00 still continues. A differing status with the same date, or with no incoming date, is still applied. A new record always takes the payload's status. SaveOrderRecordAsync on an existing record with a newer stored date keeps its status but still updates ImportStatus and LastError.

@@ -109,7 +109,9 @@
 
     /// <summary>
     /// A null record creates a new row keyed by account and trimmed order reference. CreatedOnUtc
-    /// is set only at creation, and every other listed field is overwritten on each call.
+    /// is set only at creation. ManoManoStatus and StatusUpdatedUtc keep their stored values when
+    /// the incoming status date is older than the stored one, and every other listed field is
+    /// overwritten on each call.
     /// </summary>
     protected virtual async Task<ManoManoOrder> SaveOrderRecordAsync(
         ManoManoAccount account,
@@ -134,8 +136,6 @@
         record.StoreId = account.StoreId;
         record.OrderId = orderId;
         record.Platform = GetPlatform(account).Code;
-        // The normalized status is cut to 30 characters before storing.
-        record.ManoManoStatus = CommonHelper.EnsureMaximumLength(NormalizeStatus(data.Status), 30);
         record.IsMmf = data.IsMmf;
         // The VAT block's B2B flag wins when it is present. Otherwise only IsProfessional == true
         // counts. For example, Vat null with IsProfessional null gives false.
@@ -143,7 +143,15 @@
         // A missing or unparseable date keeps the stored value, so a partial payload does not
         // erase known dates.
         record.OrderPlacedUtc = ParseDate(data.CreatedAt) ?? record.OrderPlacedUtc;
-        record.StatusUpdatedUtc = ParseDate(data.StatusUpdatedAt) ?? record.StatusUpdatedUtc;
+
+        // A status dated before the stored one is stale, so neither the status nor its date is
+        // taken from it. The normalized status is cut to 30 characters before storing.
+        var statusUpdatedUtc = ParseDate(data.StatusUpdatedAt);
+        if (!IsOlderStatusUpdate(record.StatusUpdatedUtc, statusUpdatedUtc))
+        {
+            record.ManoManoStatus = CommonHelper.EnsureMaximumLength(NormalizeStatus(data.Status), 30);
+            record.StatusUpdatedUtc = statusUpdatedUtc ?? record.StatusUpdatedUtc;
+        }
         record.ImportStatus = importStatus;
         record.ShipmentStatus = shipmentStatus;
         // A null error clears LastError.
@@ -172,16 +180,21 @@
         var newStatus = NormalizeStatus(data.Status);
         var newStatusUpdatedUtc = ParseDate(data.StatusUpdatedAt);
         var previousStatus = record.ManoManoStatus ?? string.Empty;
-
-        // && binds tighter than ||, so the record is only saved when either of two things holds.
+        var statusUnchanged = string.Equals(previousStatus, newStatus, StringComparison.InvariantCultureIgnoreCase);
+
+        // && binds tighter than ||, so the record is only saved when one of three things holds.
         // The first: the status is the same (ignoring case) and the incoming timestamp is missing
-        // or not newer. The second: the incoming status is pending but AcceptedOnUtc is already
-        // set, which ignores a step backwards. For example, stored preparation at 10:00 and
-        // incoming preparation at 09:00 exits here, but incoming preparation at 11:00 continues.
-        if (string.Equals(previousStatus, newStatus, StringComparison.InvariantCultureIgnoreCase)
+        // or not newer. The second: the incoming timestamp is older than the stored one, whatever
+        // the status, so a stale payload cannot move the status backwards. The third: the incoming
+        // status is pending but AcceptedOnUtc is already set, which ignores a step backwards. For
+        // example, stored preparation at 10:00 and incoming preparation at 09:00 exits here, but
+        // incoming preparation at 11:00 continues. Stored shipped at 11:00 and incoming
+        // preparation at 10:00 also exits here.
+        if (statusUnchanged
             && (!newStatusUpdatedUtc.HasValue
                 || record.StatusUpdatedUtc.HasValue
                 && record.StatusUpdatedUtc.Value >= newStatusUpdatedUtc.Value)
+            || IsOlderStatusUpdate(record.StatusUpdatedUtc, newStatusUpdatedUtc)
             || (newStatus == ManoManoDefaults.OrderStatusPending
                 && record.AcceptedOnUtc.HasValue))
         {
@@ -205,7 +218,7 @@
 
         // The status is the same but the timestamp is newer. Only the timestamp changes, so no
         // note is added.
-        if (string.Equals(previousStatus, newStatus, StringComparison.InvariantCultureIgnoreCase))
+        if (statusUnchanged)
         {
             await _manoManoOrderService.UpdateAsync(record);
             return;
@@ -311,4 +324,15 @@
             orderId: order.Id,
             reference: record.OrderReference);
     }
+
+    /// <summary>
+    /// An incoming status is stale only when both dates are known and the incoming one is strictly
+    /// earlier than the stored one. A missing date on either side never counts as stale.
+    /// </summary>
+    private static bool IsOlderStatusUpdate(DateTime? storedUtc, DateTime? incomingUtc)
+    {
+        return storedUtc.HasValue
+            && incomingUtc.HasValue
+            && incomingUtc.Value < storedUtc.Value;
+    }
 }
